Saving the configuration data is not crash-safe. The save truncates the real data file before anything is written. If writing then fails, for example because one session field is unset while a job number is set, the photo frame counter can be lost. On the next start numbering begins again from the beginning.

Loading has a matching weakness: a file whose session is cut short loads a half-filled session, and the next save then fails.

The counter and session should be replaced as a whole or not at all. A damaged file should fall back to the previous good copy.

Today the save opens the real data file with FileMode.Create, which truncates it at once, and then writes the counter and, when sessionJobNumber is set, four session strings. None of this sits inside a try or finally. If any Write throws, for instance BinaryWriter.Write refusing a null sessionSiteName while sessionJobNumber is non-null, the file has already been emptied on disk. The writer and stream are never closed, and the exception leaves the method. What ends up on disk depends on what the stream's buffer flushed, if anything. The one value this file exists to guard, the running photo frame number, is exactly what gets lost.

The load side makes that situation reachable on its own. It reads the counter and then assigns the four session fields one by one straight from ReadString. An EndOfStreamException part way through is swallowed whenever photoFrameNumber is no longer negative. Suppose a file holds the counter 42 and only the job string "J1". Under the present lines the load gives photoFrameNumber 42, sessionJobNumber "J1", and the other three session fields null, with no message shown. The next SaveConfigFileData truncates the file, writes 42 and "J1", and then throws on the null site name. A slightly damaged file thus becomes an unusable one.

The second case is a data file that is empty or too short to hold the four-byte counter. ReadInt32 throws EndOfStreamException, photoFrameNumber is still -1, so the user sees the message and the counter stays at -1. NextPhotoFrameNumber then hands out 0 and numbering restarts, which can clash with photos already taken.

I want both directions to treat the record as a unit. For saving, the usual answer is to write the complete record to a side file next to the real one and only then swap it in. File.Replace does the swap and can keep the displaced file as a backup in the same call. That backup is what the loader can fall back on. When the real file does not exist yet, on a first save, File.Replace cannot be used, so the side file is moved into place with File.Move instead. The side file and backup names are derived from the data file path with two new suffix constants. The stored format inside the file does not change at all: the same Int32 followed by either nothing or four length-prefixed strings.

I considered the simpler route of wrapping the existing writes in try/finally and leaving the target as the real file. That closes the stream but still truncates first, so a failed write still destroys the counter. Writing to the side file is the part that actually protects the data. The try/finally still matters there, so that a throwing Write never leaves the side file's handle open for the next save to trip over. The finally closes the writer and the stream exactly as the old trailing lines did. Only after it completes, with no exception, does the swap happen. A save that throws therefore propagates the same exception as before but leaves the real file untouched.

I also considered changing the save to store unset session parts as empty strings, so that a null site name no longer throws. That would change what callers read back after a reload, turning null into an empty string. The task does not call for it. Once the load side stops producing half sessions and a failing save no longer damages the file, the exception on a half-set session is merely a refusal rather than a loss. I leave it as it is.

For loading, I pull the actual file reading into a helper that takes a path, so the same code can read either the real file or the backup. It resets the static reader and stream to null first. That way its finally only closes what it opened in this call. The helper reads the counter, assigns photoFrameNumber, and reports through a ref flag that the counter was obtained. It then reads the four session strings into locals. Only when all four arrive are they copied into the session fields. An EndOfStreamException inside that inner block means either a counter-only file, which is the documented way to store no session, or a session cut short. Either case returns normally with no session loaded. Any other exception while reading the session still propagates. The session fields stay untouched because nothing was assigned yet.

LoadConfigFileData then becomes a small driver. It calls the helper on the real path, and on an exception it looks at the flag. If the counter was never read, it tries the backup. Only if that also yields no counter does it show the existing "PicSure.Config.dat exception" message with the original exception's text, so the wording users see stays the same. If the counter was read and a later, non-end-of-stream error broke the session, it shows the message as before and keeps the counter. I deliberately do not fall back in that case. The backup is one save older, and preferring it over a counter we did read would step numbering backwards.

The backup reader returns true whenever it managed to take a counter from the copy, even if the copy's session was itself damaged. I do not want a broken session in an old copy to throw away a perfectly good frame number. It returns false straight away when no backup file exists, which is the state on a first run. A first run with no data file at all therefore behaves as today: the main read throws FileNotFoundException, there is no backup, and the same message is shown.

Replaying the examples under the new lines: the file with 42 and only "J1" loads photoFrameNumber 42 with all four session fields null and no message. The next save writes just 42 to the side file and swaps it in, keeping the old file as the backup. The empty main file with a backup holding 41 plus a full session now loads 41 and that session silently, so NextPhotoFrameNumber gives 42 instead of 0. Because the backup is the previous save, the recovered counter can be one save behind the lost one. That is a small overlap compared with restarting at zero, and it only arises when the main file has been damaged by something other than our own saves.

There are a few edges to keep in mind. A side file left over from a save that threw is simply overwritten by the next save, because it is opened with FileMode.Create. The loader never looks at it, since it may be incomplete. The backup file lives beside the data file in the app data folder, so File.Replace never crosses volumes. The load still happens only from the static constructor, so the flag starting at false and photoFrameNumber starting at -1 match what the old EndOfStreamException check relied on. There is one visible difference for a file whose session fails with something other than end of stream: the user still gets the message, but the session now stays null instead of holding whatever fields happened to be assigned before the failure.

Tests should pin down several cases. A counter-only file loads with no session and no message. A file cut off inside the session loads the counter and no session. An empty main file next to a good backup loads the backup's counter and session. Two saves in a row leave the first save's contents in the backup. A save with a job number but a null site name throws, yet leaves the previously saved data file byte for byte intact. A first save with no existing data file creates it without a backup.

@@ -23,6 +23,8 @@
     static string sessionDateTime	= null;
 
     const string configDataStreamName = "CapSure.Config.dat";
+    const string configDataTempSuffix = ".tmp";
+    const string configDataBackupSuffix = ".bak";
     const string sysIDDataStreamName =  "CapSureSysID.dat";
 
     static PicSureConfigFile() {
@@ -106,50 +108,105 @@
 
     /// <summary>
     /// This method loads the data values from the configuration data file.
-    /// Errors are reported to the user.
+    /// If no counter can be read from it, the copy kept by the previous save
+    /// is tried before the error is reported to the user.
     /// </summary>
     static void LoadConfigFileData() {
-        try {
-	    string pData = Path.Combine(PicSureForm.Ref.AppDataFolderPath,configDataStreamName);
-	    configDataStream = new FileStream(pData,FileMode.Open);
+	string pData = Path.Combine(PicSureForm.Ref.AppDataFolderPath,configDataStreamName);
+	bool counterRead = false;
+	try {
+	    ReadConfigFile(pData, ref counterRead);
+	} catch (Exception ex) {
+	    // The main file is missing or too short to hold the counter; the copy
+	    // kept by the previous save may still hold a good one.
+	    if (!counterRead && ReadBackupConfigFile(pData))
+		return;
+	    MessageBox.Show("PicSure.Config.dat exception\n"+ex.Message);
+	}
+    }
+
+    /// <summary>
+    /// Reads the counter and, when all four of its strings are present, the session
+    /// from one data file. A missing or cut short session loads as no session.
+    /// counterRead is set as soon as the counter has been taken from the file.
+    /// </summary>
+    static void ReadConfigFile(string path, ref bool counterRead) {
+	configDataReader = null;
+	configDataStream = null;
+	try {
+	    configDataStream = new FileStream(path,FileMode.Open);
 	    configDataReader = new BinaryReader(configDataStream);
-            photoFrameNumber = configDataReader.ReadInt32();
-            sessionJobNumber = configDataReader.ReadString();
-            sessionSiteName = configDataReader.ReadString();
-            sessionContactName = configDataReader.ReadString();
-            sessionDateTime = configDataReader.ReadString();
-        } catch (EndOfStreamException ex) {
-            if (photoFrameNumber < 0)
-                MessageBox.Show("PicSure.Config.dat exception\n"+ex.Message);
-        } catch (Exception ex) {
-            MessageBox.Show("PicSure.Config.dat exception\n"+ex.Message);
-        }finally {
-	   if (configDataReader != null) configDataReader.Close();
-	   if (configDataStream != null) {
-	       configDataStream.Close();
-	       configDataStream.Dispose();
-	   }
-	}
-    }
-
-    /// <summary>
-    /// This method saves the current data into the data file
+	    photoFrameNumber = configDataReader.ReadInt32();
+	    counterRead = true;
+	    string jobNumber, siteName, contactName, dateTime;
+	    try {
+		jobNumber = configDataReader.ReadString();
+		siteName = configDataReader.ReadString();
+		contactName = configDataReader.ReadString();
+		dateTime = configDataReader.ReadString();
+	    } catch (EndOfStreamException) {
+		// Only the counter was saved, or the session was cut short.
+		return;
+	    }
+	    sessionJobNumber = jobNumber;
+	    sessionSiteName = siteName;
+	    sessionContactName = contactName;
+	    sessionDateTime = dateTime;
+	} finally {
+	    if (configDataReader != null) configDataReader.Close();
+	    if (configDataStream != null) {
+		configDataStream.Close();
+		configDataStream.Dispose();
+	    }
+	}
+    }
+
+    /// <summary>
+    /// Tries the copy of the data file kept by the previous save.
+    /// Returns true when a counter could be taken from it.
+    /// </summary>
+    static bool ReadBackupConfigFile(string pData) {
+	string pBackup = pData + configDataBackupSuffix;
+	if (!File.Exists(pBackup))
+	    return false;
+	bool counterRead = false;
+	try {
+	    ReadConfigFile(pBackup, ref counterRead);
+	} catch (Exception) {
+	    // A bad session in the copy still leaves its counter usable.
+	}
+	return counterRead;
+    }
+
+    /// <summary>
+    /// This method saves the current data into the data file.
+    /// The record is written in full to a side file first and then swapped in,
+    /// keeping the previous file as a backup, so a failed save never leaves a
+    /// truncated data file behind.
     /// </summary>
     public static void SaveConfigFileData() {
 	string pData = Path.Combine(PicSureForm.Ref.AppDataFolderPath,configDataStreamName);
-        configDataStream = new FileStream(pData, FileMode.Create);
+	string pTemp = pData + configDataTempSuffix;
+        configDataStream = new FileStream(pTemp, FileMode.Create);
         configDataWriter= new BinaryWriter(configDataStream);
-	configDataWriter.Write(photoFrameNumber);
-	// Without a session the file holds just the counter, which loads as no session.
-	if (sessionJobNumber != null) {
-	    configDataWriter.Write(sessionJobNumber);
-	    configDataWriter.Write(sessionSiteName);
-	    configDataWriter.Write(sessionContactName);
-	    configDataWriter.Write(sessionDateTime);
-	}
-	configDataWriter.Close();
-	configDataStream.Close();
-	configDataStream.Dispose();
+	try {
+	    configDataWriter.Write(photoFrameNumber);
+	    // Without a session the file holds just the counter, which loads as no session.
+	    if (sessionJobNumber != null) {
+		configDataWriter.Write(sessionJobNumber);
+		configDataWriter.Write(sessionSiteName);
+		configDataWriter.Write(sessionContactName);
+		configDataWriter.Write(sessionDateTime);
+	    }
+	} finally {
+	    configDataWriter.Close();
+	    configDataStream.Close();
+	    configDataStream.Dispose();
+	}
+	if (File.Exists(pData))
+	    File.Replace(pTemp, pData, pData + configDataBackupSuffix);
+	else
+	    File.Move(pTemp, pData);
     }
 }
 }
